Saving a single level result should only touch that level. Today every level save writes all level states and stars of every mode again. Loading stops at the first mode that has no levels, so any mode after it comes up empty, and the next save then overwrites its stored progress with zeros. Please load every mode that has levels, first-level unlock included, and have a save store only the values that differ from what is already stored. Key names, stored values and saving after a full data wipe must keep working as they do now.

SaveModeData is written as a full dump. For every mode with a LevelCount above zero it walks all levels and calls PlayerPrefs.SetInt twice per level, once for the state and once for the stars. A mode of 40 levels therefore costs 80 writes and 80 freshly built key strings, even when the player finished one level. saveLevelStatus goes through SetModeLevel, and its own comment says that all modes are saved as a result, so this is the cost of every level result.

The waste alone would justify some work, but the way loading and saving interact is worse. LoadModeData leaves the whole mode loop with a break at the first mode whose LevelCount is zero or less. The modes behind it keep the zero-filled arrays from InitModeData. SaveModeData has no such stop: it skips a mode without levels and carries on with the next one. So a later mode is never read but is always written, and what gets written is zeros.

A concrete case shows it. Say mode index 0 has levels, mode index 1 has none, and mode index 2 has levels with a stored 1 under "Mode2LevelStates3". Under the present lines, loading stops at index 1, so LevelStates[3] of mode 2 stays 0 in memory. The next save for any level at all puts 0 under "Mode2LevelStates3", and the progress is gone. With the new lines that key is read as 1, memory and storage agree, and the save leaves it alone.

The load side needs the smaller correction: a mode without levels should be skipped with continue instead of ending the loop. That has one visible consequence beyond the restored progress. The rule that a first level with state 0 becomes 1 now also reaches the modes behind a levelless one, so their first level is open after loading. That is what the rule already does for the modes in front, and the task asks for it.

For the save side, the obvious shortcut is to have the setters write just the one key they were called for. I do not want that, because the full dump has a side effect that something may depend on. It stores whatever differs in memory at that moment, including the forced state 1 of a first level, which the present comment says reaches storage at the next SaveModeData. ModeGroup is also public, so other code can probably change an entry and count on a later save to pick it up. Writing a single key would drop both silently.

So I keep SaveModeData as the one place that saves and teach it what storage already holds. Two private jagged arrays, m_storedStates and m_storedStars, carry the values as last read or written, indexed by mode and then by level. A save compares each entry of ModeGroup with its counterpart and writes only the ones that differ. Any change in memory is still caught, whoever made it, and the key string is only built for entries that are really written.

The loaded copy has to be separate from the live arrays, or the comparison would never find anything. LoadModeData therefore reads into the stored arrays first and copies them into LevelStates and LevelStars. The first-level rule then runs on the live array only. If "Mode0LevelStates0" reads 0, the stored copy keeps 0 while memory holds 1, so the two differ and the next save writes 1. That matches today's timing exactly.

There are moments when the manager does not know what storage holds, and then it must not guess. A null entry for a mode stands for that, and the save writes every level of such a mode. InitModeData is public and builds fresh arrays without reading any keys, so it puts all modes in that state; a save straight after it dumps everything, as it does now. LoadModeData calls InitModeData first and then fills in the modes it reads, so a normal load ends with everything known.

ClearAllData is the case that would break if I forgot it. It deletes every key but leaves ModeGroup alone, and its comment says that a later save writes the old values back. With a stale copy, the comparison would find no difference and skip nearly all of them. Dropping the stored copies right after DeleteAll keeps the present behaviour. I guard that with a check on ModeGroup, since before any load there is nothing to forget and ModeCount has not been set yet.

One difference in storage remains, and I accept it. A level that was never saved reads 0, and if it is still 0 in memory the new save does not create its key, where the old dump would have written an explicit 0. Reading such a key with the default of 0 gives the same answer either way. Only code that asks whether a level key exists could tell the two apart, and I consider that unlikely but still worth a search. The same search should look for any other place that deletes these keys while level data is loaded, because the manager would not learn of it.

The keys themselves must not move, since existing saves rest on them. Today both methods spell out the same concatenation separately. I build the part in front of the level index in one small helper used by load and save, so mode 0 with "LevelStates" and level index 2 still gives "Mode0LevelStates2". The save helper runs over the length of the live array instead of LevelCount. The present loops index those arrays up to LevelCount, and InitModeData probably sizes them from that same number, so the range should be the same. Where a stored copy and a live array have different lengths, the helper treats the mode as unknown and writes it in full.

Callers see no change in how they use the class. The tests set ModeGroup to null and then expect loadLevelStatusForLevel(1) to return 2, with two further checks on getGeneralMaxLevel and GetAllStarCount. Going back through LoadModeData rebuilds both the live arrays and the stored copies, so a reload starts from what the keys say at that point. The public methods keep their names and parameters, and all the new members are private.

Several comments would become false and have to be corrected with the code: the sentence at the top of the file about rewriting the keys of all modes, the notes inside LoadModeData and SaveModeData, and the remark in saveLevelStatus that all modes are saved.

A test should pin four things. With a levelless mode in the middle, progress stored for the mode after it survives a load followed by a save of another level. After a load, overwriting some unrelated level key directly in PlayerPrefs and then saving one level leaves that foreign value in place, which proves that only differences are written. A first level that reads 0 is 1 in memory and 1 in storage after the next save. And after ClearAllData, saving one level brings every in-memory level value back to storage.

@@ -4,7 +4,7 @@
  * a value or a fixed-size record to named keys, and several counters read a stored value, add to
  * it and write it back. Level progress lives in memory in ModeGroup: InitModeData builds it from
  * the mode config table and LoadModeData fills it from stored keys. The level accessors load it on
- * first use, and every level write rewrites the keys of all modes. Power stage and rank award
+ * first use, and a level write stores only the values that changed. Power stage and rank award
  * lists combine config rows with saved int arrays and roll random rewards for rows that have no
  * saved data. The online reward methods index arrays that LoadOnlineData allocates, so it must run
  * before CheckState, SetOnlineStates or SaveOnlineData.
@@ -49,6 +49,13 @@
 
     //模式组数据
     public ModeData[] ModeGroup;
+    /// <summary>
+    /// Level values as storage holds them, indexed by mode and then by level. SaveModeData writes
+    /// only the entries of ModeGroup that differ from these. A null entry means that the stored
+    /// values of that mode are unknown, so the next save writes all of its levels.
+    /// </summary>
+    private int[][] m_storedStates = null;
+    private int[][] m_storedStars = null;
 
     //联运首充礼包
     public ObscuredFloat CostMoney;
@@ -162,6 +169,9 @@
         // ModeGroup[0], and so on.
         ModeCount = mode.Instance().num();
         ModeGroup = new ModeData[ModeCount];
+        // The fresh arrays were not read from storage, so nothing is known about the stored values
+        // until LoadModeData reads them.
+        ForgetStoredLevels();
         for (int i = 0; i < ModeCount; i++)
         {
             ModeGroup[i] = new ModeData();
@@ -190,22 +200,18 @@
         InitModeData();
         for (int i = 0; i < ModeCount; i++)
         {
-            // Ends the whole mode loop at the first mode without levels, so later modes keep the
-            // zero-filled arrays from InitModeData.
-            if (ModeGroup[i].LevelCount <= 0) { break; }
-            for (int n = 0; n < ModeGroup[i].LevelCount; n++)
-            {
-                // Keys use the zero-based mode and level indexes, e.g. mode 0, level index 2 reads
-                // "Mode0LevelStates2".
-                ModeGroup[i].LevelStates[n] = PlayerPrefs.GetInt("Mode" + i + "LevelStates" + n, 0);
-                ModeGroup[i].LevelStars[n] = PlayerPrefs.GetInt("Mode" + i + "LevelStars" + n, 0);
-                //第一个关卡的状态特殊处理，未开启自动修改为开启状态
-                if ((n == 0) && ModeGroup[i].LevelStates[n] == 0)
-                {
-                    // The first level is forced to state 1 in memory only; the value reaches
-                    // storage at the next SaveModeData.
-                    ModeGroup[i].LevelStates[n] = 1;
-                }
+            // A mode without levels has nothing to read; the modes after it are still loaded.
+            if (ModeGroup[i].LevelCount <= 0) { continue; }
+            m_storedStates[i] = ReadStoredLevels(GetLevelKey(i, "LevelStates"), ModeGroup[i].LevelCount);
+            m_storedStars[i] = ReadStoredLevels(GetLevelKey(i, "LevelStars"), ModeGroup[i].LevelCount);
+            m_storedStates[i].CopyTo(ModeGroup[i].LevelStates, 0);
+            m_storedStars[i].CopyTo(ModeGroup[i].LevelStars, 0);
+            //第一个关卡的状态特殊处理，未开启自动修改为开启状态
+            if (ModeGroup[i].LevelStates[0] == 0)
+            {
+                // The first level is forced to state 1 in memory only; it then differs from the
+                // stored copy, so the value reaches storage at the next SaveModeData.
+                ModeGroup[i].LevelStates[0] = 1;
             }
         }
     }
@@ -215,19 +221,61 @@
     /// </summary>
     public void SaveModeData()
     {
-        // Each call rewrites every level key of every mode that has levels, not only the entry
-        // that changed.
+        // Compares every mode that has levels with the stored copy, so any in-memory change is
+        // saved, but only the keys whose value differs are written.
         for (int i = 0; i < ModeCount; i++)
         {
             if (ModeGroup[i].LevelCount > 0)
             {
-                for (int n = 0; n < ModeGroup[i].LevelCount; n++)
-                {
-                    PlayerPrefs.SetInt("Mode" + i + "LevelStates" + n, ModeGroup[i].LevelStates[n]);
-                    PlayerPrefs.SetInt("Mode" + i + "LevelStars" + n, ModeGroup[i].LevelStars[n]);
-                }
-            }
-        }
+                m_storedStates[i] = SaveChangedLevels(GetLevelKey(i, "LevelStates"), ModeGroup[i].LevelStates, m_storedStates[i]);
+                m_storedStars[i] = SaveChangedLevels(GetLevelKey(i, "LevelStars"), ModeGroup[i].LevelStars, m_storedStars[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key of a level value without its zero-based level index: mode 0 and "LevelStates" give
+    /// "Mode0LevelStates", and level index 2 is stored under "Mode0LevelStates2".
+    /// </summary>
+    private string GetLevelKey(int modeIndex, string field)
+    {
+        return "Mode" + modeIndex + field;
+    }
+
+    private int[] ReadStoredLevels(string key, int count)
+    {
+        // Levels that were never saved read 0.
+        int[] stored = new int[count];
+        for (int n = 0; n < count; n++)
+        {
+            stored[n] = PlayerPrefs.GetInt(key + n, 0);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Writes the values that differ from stored, or all of them when stored is unknown, and
+    /// returns the array that matches storage afterwards.
+    /// </summary>
+    private int[] SaveChangedLevels(string key, int[] values, int[] stored)
+    {
+        bool writeAll = stored == null || stored.Length != values.Length;
+        if (writeAll) { stored = new int[values.Length]; }
+        for (int n = 0; n < values.Length; n++)
+        {
+            if (writeAll || stored[n] != values[n])
+            {
+                PlayerPrefs.SetInt(key + n, values[n]);
+                stored[n] = values[n];
+            }
+        }
+        return stored;
+    }
+
+    private void ForgetStoredLevels()
+    {
+        m_storedStates = new int[ModeCount][];
+        m_storedStars = new int[ModeCount][];
     }
 
     /// <summary>
@@ -845,7 +893,7 @@
     /// </summary>
     public void saveLevelStatus(ObscuredInt level,ObscuredInt status)
     {
-        // Loads the level data on first use; SetModeLevel then saves all modes.
+        // Loads the level data on first use; SetModeLevel then stores the values that changed.
         if (ModeGroup==null) { LoadModeData(); }
         SetModeLevel(EN_MODETYPE.E_Adventure, level, status);
     }
@@ -1023,6 +1071,8 @@
         // such as ModeGroup, m_guide and OnlineStates are untouched, so a later save writes their
         // values back.
         PlayerPrefs.DeleteAll();
+        // The level keys are gone as well, so the next level save has to write all of them again.
+        if (ModeGroup != null) { ForgetStoredLevels(); }
     }
 
 
